The footer can only be stopped as a whole. A screen that wants to close off one destination, for example during a guided step or while a feature is unavailable, has to freeze every button or leave them all live. Let a screen stop and release a single footer button while the others keep working. A press on a stopped button should do nothing at all, with no sound and no registered extra action, and its look need not change. Each footer initialisation should release these per-button stops. The existing whole-footer stop must behave as it does today.

Today the only gate on a press is `_flagFooterButtonStop`. It is one bool, it starts out false, and other classes can only write it, through the `flagFooterButtonStop` setter. `ButtonAction` tests it first and returns when it is true. The test never looks at `someButtonType`, even though the method receives it, so the answer is the same for every button. The arena screen already sets this flag to true, which shows that screens do need to hold the footer still. What they lack is a narrower way to do it.

The header comment describes a possible workaround: a registered action can replace the normal transition, so a screen could register an empty one for the button it wants to close. That is a poor fit. The same comment says a press that is not ignored plays a sound, so the player would hear a button respond and then see nothing happen. It would also take the button's action slot, which the screen may want for something else. Stopping a press and replacing what it does are separate ideas, and I want to keep them apart.

So I keep one bool per button in an array sized by `ButtonType.EnumEnd` and indexed by the button type, and I check it in the same condition as the global flag. I could turn off `interactable` on the Unity `Button` instead, but then the look would depend on the transition settings of each button in the prefab. The whole-footer stop is just an early return in `ButtonAction`, and a per-button stop should feel the same to the player. Sharing the condition also means both stops sit ahead of everything else in the method, including any registered action.

Lifetime is the part that needs care. `SceneController` calls `Init` with each of the footer's button types and with `None`, and several scene managers call it themselves, so `Init` is the point where the footer is prepared for a screen. If a stop outlived that, a screen that forgot to release a button would leave it dead on the next one. I therefore clear the array inside `Init`, right after `InitSpecialProcess`. The consequence is that a screen must set its stops after the footer has been initialised, and I say so in the comment on the new method. The global flag is left out of this reset, because clearing it there would change what its current users get.

The array is created with its field and not inside `Init`. A screen that sets a stop too early then loses it at the next `Init`, but it does not hit a null reference. It also means the check in `ButtonAction` always has something to index. The enum contains values that are not buttons, so the setter ignores anything at or below `None` and anything at or above `EnumEnd`. An out-of-range index would otherwise throw.

Take a screen that wants only Gacha closed. Under the present lines it can set the global flag to true, and then a Gacha press and a Main press both return at once. If it leaves the flag false, both go through. With the new lines it stops Gacha alone and leaves the flag false. For Gacha the condition is false or true, so the method returns. For Main it is false or false, so the press carries on past the check as it does now. Setting the flag to true still returns for both, whatever the array holds.

Callers that never touch the new method see no difference. Every entry starts false and stays false through `Init`, so the condition reduces to the old one. Two comments need adjusting: the header's sentence on when a press is ignored, and the remark beside the early return, which speaks only of a stopped footer.

A test should stop one button and check that its press has no effect while a neighbouring button still navigates. It should then release the button and see it work again. Another case should stop a button, run `Init`, and confirm that the button is live. I would also pin that passing `None` or `EnumEnd` neither throws nor stops anything, and that the global flag still blocks a button that has no stop of its own.

@@ -4,7 +4,8 @@
  * special-action lists, sets the highlighted sprite for the current screen, refreshes the menu
  * gift badge and shows the bar. Screens can then register an extra action for one button or for
  * all of them, and that action either replaces the normal transition or runs just before it. A
- * press is ignored while the stop flag is set. Otherwise it plays a sound, then either sends the
+ * press is ignored while the stop flag is set, or while that one button is stopped through
+ * SettingButtonStop. Otherwise it plays a sound, then either sends the
  * player to the title when a re-login is pending, or clears scene history and loads the mapped
  * scene.
  */
@@ -30,6 +31,8 @@
     private bool _flagFooterButtonStop = false;
     /// <summary>フッターボタン停止セット用プロパティー</summary>
     public bool flagFooterButtonStop { set { _flagFooterButtonStop = value; } }
+    /// <summary>ボタン別の停止フラグ</summary>
+    private bool[] buttonStop = new bool[(int)ButtonType.EnumEnd];
     /// <summary>インスペクター用：メニュー用のアラートアイコン</summary>
     [SerializeField]
     Image imgMenuAlertIcon;
@@ -89,6 +92,8 @@
         InitButtonAction();
         //追加独自処理をリストへ登録
         InitSpecialProcess();
+        //ボタン別の停止を解除
+        InitButtonStop();
         //ボタンの画像処理
         InitButtonSprite(someButtonType);
         //メニューボタンのアラートアイコン初期化
@@ -258,6 +263,36 @@
     }
 
     /// <summary>
+    /// ボタン別停止の初期化
+    /// </summary>
+    private void InitButtonStop()
+    {
+        // Releases every button, so a stop set by one screen does not carry over to the next. The
+        // whole-footer stop flag is left as it is.
+        for (int i = 0; i < buttonStop.Length; i++)
+        {
+            buttonStop[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// ボタン別に停止・解除を設定する
+    /// </summary>
+    /// <param name="someButtonType">対象のボタン</param>
+    /// <param name="someStop">trueで停止、falseで解除</param>
+    public void SettingButtonStop(ButtonType someButtonType, bool someStop)
+    {
+        // Call this after Init, which releases all buttons. None and EnumEnd are not buttons, so
+        // they change nothing.
+        if (someButtonType <= ButtonType.None || someButtonType >= ButtonType.EnumEnd)
+        {
+            return;
+        }
+
+        buttonStop[(int)someButtonType] = someStop;
+    }
+
+    /// <summary>
     /// フッターのタイトルを設定する
     /// </summary>
     /// <param name="someButtonType"></param>
@@ -305,9 +340,10 @@
     private void ButtonAction(ButtonType someButtonType)
     {
         //停止中は何もしない
-        if (_flagFooterButtonStop == true)
-        {
-            // Returning before the sound call means a stopped footer plays no sound either.
+        if (_flagFooterButtonStop == true || buttonStop[(int)someButtonType] == true)
+        {
+            // Returning before the sound call means a stopped footer or button plays no sound
+            // either.
             return;
         }
 
